The loading progress counts each data model as a step, but all the locales together as one. Every language is parsed in a single frame at the end, so the bar stands still just before the finish while that frame runs long. The pace is also fixed at one model per frame, whatever the device can manage.

Count each language as a step of its own and let frames pass between them. Make the number of files loaded per frame settable in the inspector, defaulting to one and treating anything lower as one. A few extra frames at startup are acceptable by default.

The loop in Initialize loads one model, sets DownloadProgress to (i + 1f) / (models.Count + 1f) and yields. The extra one in the divisor stands for the locales, which LoadLocale then handles in one go: it walks every TextAsset under LOCALES_PATH, builds a LocalesData for each and has it parse its bytes, with no yield anywhere. However many languages ship, they share one step and one frame.

That matters because the waiting screen shows DownloadProgressString next to its text, and that string follows DownloadProgress. During the locale pass nothing can redraw, so the player looks at a frozen number, and the freeze grows with each language added. The other half of the problem is the unconditional yield after each model: a start with many small models spends at least one frame on each, even when several would fit, and nothing in the component can change that.

Take four models and three languages. Today the progress goes 0.2, 0.4, 0.6, 0.8 with a yield after each, then all three languages are parsed in one frame and it jumps to 1. With seven equal steps it goes from about 0.14 up to 0.57 after the fourth model, then about 0.71 and 0.86 after the first two languages, and reaches 1 with the third. With one file per frame that is six yields instead of four, so two more frames. With filesPerFrame at 3, the yields fall after the third and sixth files only.

To have an honest total I need the number of languages before the first model is loaded, so the LoadAll call moves ahead of the model loop and its result is kept in an array. The parsing stays after the models, in the same order as now. LoadAll itself still brings in all the texts at once; what gets spread out is the creation and parsing of each LocalesData, which I expect to be the heavier part, though that is worth checking on a device.

I considered turning LoadLocale into a coroutine of its own, but it would then need the total and the running count just to report progress. Having it handle one file and leaving the loop in Initialize is simpler, and both loops can share one small helper, FileLoaded, which sets the progress and says whether a frame is due. I also prefer a plain count to a time budget per frame: a count gives the same sequence of steps on every run, which a test can rely on, while a budget would depend on the machine.

The helper never asks for a frame after the last file. That keeps the final locale, the progress of 1 and the OnLocalesLoaded call in the same frame, as they are today. The explicit DownloadProgress = 1 stays, because with neither models nor locales the helper is never called. A filesPerFrame of zero or less is raised to one, which also keeps the modulo from dividing by zero. The field is initialised to 1, so a component created from code gets the default pace too.

There are two consequences to accept. Between locale frames dataFromBundles holds only some of the languages, but it is equally incomplete while models load, and ApplicationLoader waits for IsBundlesLoaded rather than looking earlier. And a filesPerFrame as large as the whole set means no yield in these loops at all, so the events come in the same frame the loading begins; anything that subscribes later than that would miss them. I note this on the field, since only someone raising the value can run into it.

A test should pin the progress after each frame for a known number of models and languages, check that it never goes backwards and that it reaches 1 together with the loaded event. It should also run with filesPerFrame at 0 and at a value above the total, and confirm that every language ends up under its file name in each case.

@@ -47,10 +47,20 @@
 
     public bool startAfterCrash;
 
+    /// <summary>
+    /// How many data files, models and locales alike, are loaded in one frame; less than one counts
+    /// as one. If all of them fit, the events are raised in the frame the loading begins.
+    /// </summary>
+    public int filesPerFrame = 1;
+
     public event Action OnLocalesLoaded;
     public static event Action OnBundlesLoaded;
 
     public bool IsBundlesLoaded { get; private set; }
+
+    /// <summary>
+    /// From 0 to 1; every model and every locale is an equal step.
+    /// </summary>
     public float DownloadProgress { get; private set; }
 
     /// <summary>
@@ -105,14 +115,23 @@
         GameData.instance.jsonData = appData;
         DailyQuestManager.dailyQuestsData = appData[DAILY_QUESTS_KEY];
 
+        // The locales are found ahead of the models, so that the progress can count them all.
+        TextAsset[] locales = Resources.LoadAll<TextAsset>(LOCALES_PATH);
+        int total = models.Count + locales.Length;
+
         for (int i = 0; i < models.Count; i++)
         {
             LoadModel(models[i].Key, models[i].Value, appData);
-            DownloadProgress = (i + 1f) / (models.Count + 1f);
-            yield return null;
-        }
-
-        LoadLocale();
+            if (FileLoaded(i + 1, total))
+                yield return null;
+        }
+
+        for (int i = 0; i < locales.Length; i++)
+        {
+            LoadLocale(locales[i]);
+            if (FileLoaded(models.Count + i + 1, total))
+                yield return null;
+        }
         DownloadProgress = 1;
 
         if (OnLocalesLoaded != null)
@@ -155,19 +174,26 @@
     }
 
     /// <summary>
-    /// Every language's locale, as the locales bundle holds them, so that Lang finds the one it asks for.
-    /// </summary>
-    private void LoadLocale()
-    {
-        foreach (var file in Resources.LoadAll<TextAsset>(LOCALES_PATH))
-        {
-            var localesData = ScriptableObject.CreateInstance<LocalesData>();
-            localesData.name = file.name;
-            localesData.curLanguage = file.name;
-            localesData.localeDictionary = new SerializableDictionaryStrStr();
-            localesData.UpdateLanguage(new MemoryStream(file.bytes));
-            dataFromBundles[file.name] = localesData;
-        }
+    /// Moves the progress on to the given count of loaded files. True if a frame should pass before
+    /// the next file; never after the last one, so that the events follow it at once.
+    /// </summary>
+    private bool FileLoaded(int loaded, int total)
+    {
+        DownloadProgress = (float)loaded / total;
+        return loaded < total && loaded % Math.Max(1, filesPerFrame) == 0;
+    }
+
+    /// <summary>
+    /// One language's locale, as the locales bundle holds it, so that Lang finds it by its code.
+    /// </summary>
+    private void LoadLocale(TextAsset file)
+    {
+        var localesData = ScriptableObject.CreateInstance<LocalesData>();
+        localesData.name = file.name;
+        localesData.curLanguage = file.name;
+        localesData.localeDictionary = new SerializableDictionaryStrStr();
+        localesData.UpdateLanguage(new MemoryStream(file.bytes));
+        dataFromBundles[file.name] = localesData;
     }
 
     /// <summary>
